When a token request is turned into form parameters, the same "skip it when blank, otherwise store it under its property name" rule is written out separately for each of the six fields. A slip in any one copy would send a value under the wrong key or drop it. State the rule once, with the resulting parameters, keys and order exactly as today.

ToDictionary fills Parameters through six blocks that differ only in the field they mention. Each block names its field three times: in the blank check, in the nameof index, and on the right-hand side of the assignment, since the value is read again through Coalesce. Nothing ties those mentions together. If someone copies a block for a new field and misses one of them, the code still compiles, because every field involved is a string. The result would be a value stored under another field's key, or a check made on the wrong field.

The part that really varies is a name and a value, so I want one small private static method that takes the dictionary, the name and the value, and holds the blank check and the assignment. ToDictionary then becomes six calls, one per field. I keep the value parameter as string?, because the fields are nullable and the helper has to accept an unset one. I also keep the Coalesce([]) call exactly as it is used now, so the stored value is produced the same way as before.

Two shorter forms are tempting. Walking the properties by reflection would cover new fields automatically, but it would make the form keys and their order depend on the shape of the record, and any property added later would be posted without anyone deciding that. Capturing the argument expression as the key would save the nameof, but it hides the fact that the property name is what goes out. An explicit nameof beside each value keeps the key readable and still follows a rename, at the price of naming each field twice in a call.

The results stay put. With Application_Key "k", Grant_Type "Refresh_Token" and Refresh_Token "r", the present blocks give Application_Key=k, Grant_Type=Refresh_Token, Refresh_Token=r, and the six calls give the same three entries, inserted in the same sequence. With only Code set to "c", both give the single entry Code=c. With nothing set, every check fails and the dictionary is empty either way. A field holding only spaces is decided by IsNotBlank, which is asked the same question as before, so it is probably skipped both now and afterwards.

AuthorizationEndpoint calls ToDictionary on its request and takes the result as an IDictionary<string, string>, so the signature and the returned type have to stay as they are, and they do. The helper is private and static, so it adds nothing to the record's state or its public surface. A test worth having sets all six fields to distinct values and checks each key against its value, since that is what would catch a crossed pair. A second one should set a single field and expect exactly one entry.

@@ -36,35 +36,13 @@
     {
         Dictionary<string, string> Parameters = [];
 
-        if (Application_Key.IsNotBlank())
-        {
-            Parameters[nameof(Application_Key)] = Application_Key.Coalesce([]);
-        }
+        AddWhenNotBlank(Parameters, nameof(Application_Key), Application_Key);
+        AddWhenNotBlank(Parameters, nameof(Application_Secret), Application_Secret);
+        AddWhenNotBlank(Parameters, nameof(Application_RedirectUri), Application_RedirectUri);
 
-        if (Application_Secret.IsNotBlank())
-        {
-            Parameters[nameof(Application_Secret)] = Application_Secret.Coalesce([]);
-        }
-
-        if (Application_RedirectUri.IsNotBlank())
-        {
-            Parameters[nameof(Application_RedirectUri)] = Application_RedirectUri.Coalesce([]);
-        }
-
-        if (Grant_Type.IsNotBlank())
-        {
-            Parameters[nameof(Grant_Type)] = Grant_Type.Coalesce([]);
-        }
-
-        if (Code.IsNotBlank())
-        {
-            Parameters[nameof(Code)] = Code.Coalesce([]);
-        }
-
-        if (Refresh_Token.IsNotBlank())
-        {
-            Parameters[nameof(Refresh_Token)] = Refresh_Token.Coalesce([]);
-        }
+        AddWhenNotBlank(Parameters, nameof(Grant_Type), Grant_Type);
+        AddWhenNotBlank(Parameters, nameof(Code), Code);
+        AddWhenNotBlank(Parameters, nameof(Refresh_Token), Refresh_Token);
 
         return Parameters;
     }
@@ -119,4 +97,12 @@
 
         return true;
     }
+
+    private static void AddWhenNotBlank(Dictionary<string, string> parameters, string name, string? value)
+    {
+        if (value.IsNotBlank())
+        {
+            parameters[name] = value.Coalesce([]);
+        }
+    }
 }
